The speed field in the vertical movement section is easy to get wrong and gives no sign when it does. Typing "1,5", the usual form in many locales, is silently ignored. Text that does not parse stays in the field while the stored speed keeps its old value, so the panel shows something different from what is saved. Negative speeds are accepted, even though the up/down toggle already sets the direction. A comma should work as the decimal mark, negative or non-finite speeds should be refused, and the field should always show the stored speed once editing ends.

Today `OnSpeedChanged` runs on every keystroke. It parses the text with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. When the parse succeeds it writes `PropertyTable.VMovementSpeed` and calls `UpdateDataAndNotify`. When it fails, nothing happens. The comment above the parse says this outright: "1,5" fails and the edit is ignored. The failure stays inside the handler. The field keeps whatever the user typed, and the table keeps the last value that parsed. Nothing brings the two back together, so the section can show "1,5" while the object keeps moving at the old speed.

There is a second gap. Any value that parses is accepted, including "-2", "NaN" and "Infinity", all of which the invariant culture recognises. The class keeps direction in a separate toggle, `VMovementIsUp`. A negative speed would reverse that direction without the toggle changing, and a non-finite speed is useless as a movement value. So these inputs should count as invalid, the same as text that does not parse at all.

The code suggests a few ways to fix this. One is to parse with the current culture. That would only swap one locale problem for another, because the display side deliberately formats with the invariant culture so the shown text parses back. Another is to write a clamped value, such as zero for a negative input, into the table on every keystroke. That goes wrong while the user is still typing: "-" and "-1" are normal steps on the way to other text, and clamping would overwrite the stored speed in the middle of an edit. I would rather keep the keystroke handler forgiving and put the correction at the end of the edit. Invalid text is ignored while the user types, and the field is reset from the table when editing ends.

So I am pulling the parsing into a static `TryParseSpeed`. It replaces ',' with '.' before parsing with the same style and culture as before. It then rejects anything below a `MinSpeed` constant of zero, and any NaN or infinity. `OnSpeedChanged` uses this helper and otherwise writes and notifies exactly as before. A new `OnSpeedEditEnded` hooks into `onEndEdit` and always redraws the text from `PropertyTable.VMovementSpeed`. That restores the stored value after invalid input, and it also normalises valid input, so "1,5" ends up displayed as "1.5". The drawing moves into `ShowStoredSpeed`, which `AfterInit` also calls, so there is a single place that formats the speed. `SetTextWithoutNotify` does not raise `onValueChanged`, so redrawing the field cannot loop back into the table.

Some examples. Today, "1,5" leaves the speed unchanged and the field showing "1,5". With the change it parses to 1.5, the table gets 1.5, `Changed` fires once `Inited` is set, and the field shows "1.5" after editing ends. Today, "-3" stores -3. With the change it is rejected, the table keeps its value, for example 2, and the field goes back to "2" when editing ends. "1,234.5" becomes "1.234.5" after the replacement and still fails. That is intended, because thousands separators were never supported and guessing at them would be worse. Surrounding whitespace needs no handling of my own, since `NumberStyles.Float` already allows leading and trailing white space.

`AfterInit` can run more than once, so it must remove the new listener before adding it again. It already does this with `onValueChanged.RemoveAllListeners()`, and I am doing the same for `onEndEdit`. The old comment in `AfterInit` about the invariant culture matching the parse moves into `ShowStoredSpeed`. The comment inside `OnSpeedChanged` about "1,5" failing is now false, so it is replaced. The header at the top of the class gets a short description of the new rules.

One edge case remains. A negative speed already in saved data is not rewritten on load. `ShowStoredSpeed` will display it, and the table keeps it until the user types a valid value. Changing stored data silently during init would also make `CurrentData` differ from what was loaded, and the base probably relies on that comparison to decide whether the section opens. So I am leaving loading as it is.

None of this changes the toggle path, the `UpdateDataAndNotify` behaviour or the shape of `Changed`. The toggle still writes the table directly, and `Changed` is still held back until init has finished. The development scene builds this section by type, so nothing about construction changes either.

Tests should cover `TryParseSpeed` directly. "1.5" and "1,5" should both give 1.5. "0" should be accepted. "-1", "NaN", "Infinity", "", "-" and "1,234.5" should all be rejected. A component-level test should type invalid text, end the edit, and check that the field text equals the invariant string of the stored speed and that `Changed` was not raised.

@@ -3,7 +3,9 @@
  * BeforeInit loads the prefab's defaults and reads the table into CurrentData, which lets the base
  * decide whether the section opens. AfterInit fills the controls without notify and then attaches
  * the handlers. Each edit writes the table, refreshes CurrentData, and raises Changed once Init
- * has finished.
+ * has finished. Speed text accepts a point or a comma as the decimal mark and must be a finite,
+ * non-negative number, since the toggle carries the direction. When editing ends the field is
+ * redrawn from the stored speed, so text that was rejected does not linger.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,8 @@
         private CustomToggleButton _isUpToggle;
         private TMP_InputField _speedInput;
 
+        private const float MinSpeed = 0f;
+
         protected override void AwakeInternal()
         {
             _isUpToggle = GetComponentsInChildren<CustomToggleButton>().Single(x => x.name == "IsUpToggle");
@@ -41,14 +45,14 @@
         {
             _isUpToggle.ValueChanged -= OnIsToggleChanged;
             _speedInput.onValueChanged.RemoveAllListeners();
+            _speedInput.onEndEdit.RemoveAllListeners();
 
             _isUpToggle.SetValueWithoutNotify(PropertyTable.VMovementIsUp);
-            // Invariant culture keeps the decimal point, which matches the parse in
-            // OnSpeedChanged.
-            _speedInput.SetTextWithoutNotify(PropertyTable.VMovementSpeed.ToString(CultureInfo.InvariantCulture));
+            ShowStoredSpeed();
 
             _isUpToggle.ValueChanged += OnIsToggleChanged;
             _speedInput.onValueChanged.AddListener(OnSpeedChanged);
+            _speedInput.onEndEdit.AddListener(OnSpeedEditEnded);
         }
 
         private void OnIsToggleChanged(bool isUp)
@@ -59,13 +63,19 @@
 
         private void OnSpeedChanged(string text)
         {
-            // "1.5" is accepted, but "1,5" fails because NumberStyles.Float excludes thousands
-            // separators, and the edit is ignored.
-            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+            // Partial or rejected text such as "-" or "-1" is ignored while typing;
+            // OnSpeedEditEnded puts the stored value back once editing ends.
+            if (TryParseSpeed(text, out var result))
             {
                 PropertyTable.VMovementSpeed = result;
                 UpdateDataAndNotify();
-            }   
+            }
+        }
+
+        private void OnSpeedEditEnded(string text)
+        {
+            // Always redraw from the table, which also normalises "1,5" to "1.5".
+            ShowStoredSpeed();
         }
 
         private void UpdateDataAndNotify()
@@ -76,5 +86,28 @@
             if(!Inited) return;
             Changed?.Invoke();
         }
+
+        private void ShowStoredSpeed()
+        {
+            // Invariant culture keeps the decimal point, so the shown text parses back in
+            // TryParseSpeed.
+            _speedInput.SetTextWithoutNotify(PropertyTable.VMovementSpeed.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool TryParseSpeed(string text, out float speed)
+        {
+            // A comma is read as the decimal mark, so "1,5" and "1.5" both give 1.5. Thousands
+            // separators stay unsupported: "1,234.5" becomes "1.234.5" and fails.
+            var normalized = text.Replace(',', '.');
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                return false;
+            // The toggle carries the direction, so negative or non-finite speeds are refused.
+            if (speed < MinSpeed || float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                speed = 0f;
+                return false;
+            }
+            return true;
+        }
     }    
 }
